Intersection2D can intersect a cubic Bézier curve or a straight segment with a line segment, but it has nothing for quadratic Bézier curves, which are an ordinary path segment type. A caller holding three control points has to raise the curve to a cubic first, which costs accuracy and sends a simple problem through the cubic solver. Please add a public `QuadBezXLine` that takes its arguments in the same form as `CubicBezXLine` and reports hits the same way. A tangent line should give one hit, and a quadratic that is really straight must not produce false hits. Cubic results must stay as they are.

The class covers two pairings today: a cubic Bézier against a segment, and a segment against a segment. The header comment says as much, and `CubicBezXLine` builds its polynomials from four control coordinates per axis through `CubicCoeffs`. A quadratic curve has only three, so its arrays cannot be passed as they are.

The workaround open to a caller is degree elevation: keep the end points and place the two inner control points two thirds of the way towards the quadratic's control point. On paper the t³ coefficient then vanishes. In doubles the thirds are rounded, so it can come out as a tiny residue. The header says the cubic solver falls back to lower degrees as leading coefficients become zero, and a residue is not zero, so such a curve can be treated as a true cubic with a minute leading term. That is a poor route for a problem that has a direct solution.

The direct route mirrors the cubic one. I expand the quadratic Bernstein form into power-basis coefficients, put x(t) and y(t) into the implicit line equation, and solve for t. Then I evaluate the point and check that it falls between the segment's ends. The expansion gives a - 2b + c for t², -2a + 2b for t, and a for the constant. `QuadCoeffs` returns them highest power first, the order `CubicCoeffs` also uses, so the two read alike.

The implicit line coefficients are currently computed inline in `CubicBezXLine`. The new method needs exactly the same three numbers, so I move them into `LineCoeffs` and have both methods call it. The expressions are carried over character for character and `a`, `b` and `c` keep their names in the cubic method, so the line that builds `R` stays untouched and receives the same values. Copying the formulas would also work, but a sign convention kept in two places is easy to break in one of them.

The solver needs more thought. `SolveQuadratic` already exists, and calling it is the obvious choice. What worries me is the straight quadratic, whose control point sits midway between its ends. Its t² coefficient should be zero, but rounding can leave a residue. The textbook form (-b ± √D)/(2a) then subtracts two nearly equal numbers and divides by something tiny, so the root that matters can be badly wrong. Depending on the rounding it may even come out as 0, which passes every range check and reports a crossing that is not there.

Reworking `SolveQuadratic` itself could shift the cubic path's results in the last digits, since the cubic solver falls back to it, and I want those left alone. So the quadratic path gets its own small solver, `QuadRoots`. It computes q from b and √D with matching signs, so nothing cancels there, and takes the roots as q/a and c/q. When a is a residue, q/a is enormous and the range check drops it, while c/q is the accurate linear root. When a is exactly zero and b is not, q/a is infinite and is dropped too, so no separate linear branch is needed.

A plain example has control points (0,0), (1,2), (2,0) and a segment from (0,0.75) to (2,0.75). Under the present lines there is no method to take these three points, and `CubicBezXLine` reads `Px[3]`, which a three-element array does not have. Under the new lines the line coefficients are 0, 2 and -1.5, and the quadratic is -8t² + 8t - 1.5. The discriminant is 16 and q is -6, so the roots are 0.75 and 0.25. The hits are (1.5,0.75) with S 0.75 and (0.5,0.75) with S 0.25.

The straight case shows why the solver matters. Take y coordinates 0.1, 0.2, 0.3, x coordinates 0, 0.5, 1, and a segment from (0,0.2) to (1,0.2). The t² coefficient comes out near -5.6e-17, with about 0.2 for t and about -0.1 for the constant. Here q is about -0.2, so q/a is around 3.6e15 and is discarded, and c/q gives 0.5. That is one hit close to (0.5,0.2), as it should be.

The remaining edge cases fall out of the same arithmetic. A negative discriminant returns no roots. A zero discriminant means the line touches the curve, and only q/a is returned so that the touch is not counted twice: raising the first example's segment to y = 1 gives -8, 8, -2 and the single root 0.5. If the whole curve lies on the line, all three coefficients are zero and q/a is NaN, which the loop skips, so an overlap yields nothing. A curve parallel to the line ends the same way.

For evaluation I reuse `Math2D.EvaluableCubic` with a zero t³ coefficient, which adds nothing to the sum and saves another public helper. The end checks are inclusive, so a hit exactly on an end of the curve or of the segment is kept. Hits come in solver order rather than sorted by parameter, as the first example shows with 0.75 ahead of 0.25. The summary comment says so, because someone splitting a curve would otherwise be likely to assume ascending order.

Existing callers should notice nothing. `SplitGeometry2.cs` calls `CubicBezXLine` with four coordinate arrays and turns the result into a list, and that signature and its values stay put. Nothing calls the quadratic method yet; wiring it into geometry splitting is a separate step. The header comment has to mention the new curve type, since it would otherwise describe only part of the class.

Tests should pin down the two-hit example with its T, S and points, the tangent at y = 1 giving exactly one hit, and the straight curve giving one hit near 0.5 and none at 0. I would add a segment too short to reach the second crossing, a line above the curve, and a curve lying on the line, the last two both expecting an empty result. One cubic case compared with its present output would guard the shared line coefficients.

@@ -1,11 +1,13 @@
 /*
- * Finds where a cubic Bézier curve crosses a line segment, and where two line segments cross. Each
- * hit is returned as an InterX holding the parameter on each shape and the point itself.
+ * Finds where a cubic or quadratic Bézier curve crosses a line segment, and where two line segments
+ * cross. Each hit is returned as an InterX holding the parameter on each shape and the point itself.
  * CubicBezXLine turns the control coordinates into power-basis coefficients and puts them into the
  * line's implicit equation. It then solves the resulting cubic, and SolveCubic falls back to
  * SolveQuadratic and SolveLinear as leading coefficients become zero. Roots outside [0,1] become
  * NaN or are dropped, and each remaining hit is checked against the segment with
  * Math2D.LinearParameter.
+ * QuadBezXLine takes the same steps for a curve with three control points, but solves its equation
+ * with QuadRoots, which stays accurate when the curve is almost straight.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,8 @@
             // order SolveCubic expects.
             double[] A = CubicCoeffs(Px[0],Px[1],Px[2],Px[3]);
             double[] B = CubicCoeffs(Py[0],Py[1],Py[2],Py[3]);
-            // a·x + b·y + c = 0 is the infinite line through both Lx/Ly points; for (0,0)-(2,0) it
-            // gives a=0, b=2, c=0, so the line is 2y = 0.
-            double a = Ly[0] - Ly[1];
-            double b = Lx[1] - Lx[0];
-            double c = Lx[0] * (Ly[1] - Ly[0]) - Ly[0] * (Lx[1] - Lx[0]);
+            double[] L = LineCoeffs(Lx, Ly);
+            double a = L[0], b = L[1], c = L[2];
             // Putting x(t) and y(t) into the line equation gives one cubic in t, and c only adds
             // to the constant term.
             double[] R = new double[] { a*A[0] + b*B[0], a*A[1] + b*B[1], a*A[2] + b*B[2], a*A[3] + b*B[3] + c };
@@ -48,6 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Px and Py hold the three control points of a quadratic Bézier curve. The hits are not
+        /// sorted by parameter.
+        /// </summary>
+        public static IEnumerable<InterX> QuadBezXLine(double[] Px, double[] Py, double[] Lx, double[] Ly)
+        {
+            double[] A = QuadCoeffs(Px[0],Px[1],Px[2]);
+            double[] B = QuadCoeffs(Py[0],Py[1],Py[2]);
+            double[] L = LineCoeffs(Lx, Ly);
+            double a = L[0], b = L[1], c = L[2];
+            double[] Roots = QuadRoots(a*A[0] + b*B[0], a*A[1] + b*B[1], a*A[2] + b*B[2] + c);
+
+            foreach (var param in Roots)
+            {
+                if(double.IsNaN(param)) continue;
+                if(param > 1 || param < 0) continue;
+                // A quadratic is a cubic without a t³ term.
+                var nx = Math2D.EvaluableCubic(A[2], A[1], A[0], 0, param);
+                var ny = Math2D.EvaluableCubic(B[2], B[1], B[0], 0, param);
+                var lp = Math2D.LinearParameter(Lx[0],Ly[0],Lx[1],Ly[1],nx,ny);
+                if(lp < 0 || lp > 1) continue;
+                yield return new InterX(param,lp,new Point(nx,ny));
+            }
+        }
+
         static double[] CubicCoeffs(double a, double b, double c, double d)
         {
             double[] Sols = new double[4];
@@ -59,6 +83,22 @@
             Sols[3] = a;
 
             return Sols;
+        }
+
+        static double[] QuadCoeffs(double a, double b, double c)
+        {
+            // This is the expansion of (1-t)²a + 2t(1-t)b + t²c, with the t² coefficient first.
+            return new double[] { a - 2*b + c, -2*a + 2*b, a };
+        }
+
+        static double[] LineCoeffs(double[] Lx, double[] Ly)
+        {
+            // a·x + b·y + c = 0 is the infinite line through both Lx/Ly points; for (0,0)-(2,0) it
+            // gives a=0, b=2, c=0, so the line is 2y = 0.
+            double a = Ly[0] - Ly[1];
+            double b = Lx[1] - Lx[0];
+            double c = Lx[0] * (Ly[1] - Ly[0]) - Ly[0] * (Lx[1] - Lx[0]);
+            return new double[] { a, b, c };
         }
 
         static double[] SolveCubic(double[] Coeffs)
@@ -118,6 +158,21 @@
             return x;
         }
 
+        static double[] QuadRoots(double a, double b, double c)
+        {
+            double D = b*b - 4*a*c;
+            if (D < 0) return new double[0];
+
+            // q adds terms of equal sign, so nothing cancels when a is only the rounding residue of
+            // a straight curve. With a = 0, q/a is infinite and c/q is the linear root. The caller
+            // drops roots that are NaN or outside [0,1].
+            double T2 = Math.Sqrt(D);
+            double q = b < 0 ? (T2 - b)/2 : -(b + T2)/2;
+            // The line touches the curve, which counts as one hit.
+            if (D == 0) return new double[] { q/a };
+            return new double[] { q/a, c/q };
+        }
+
         static double[] SolveQuadratic(double a, double b, double c)
         {
             List<double> s = new List<double>();
